The NY4 rule table's constructor sets the initialize and reload rules, then fills the value-change table and the before-change table in one long run. The same item can appear in both tables, so it is easy to put a rule in the wrong one or misread which is being filled. Restructure the setup so each table is filled in its own clearly described place. Every item must keep its present rule, built with the same project and in the same order.

The constructor does three different jobs in one body. It assigns InitializeRule and VoiceSectionReloadRule, it fills RuleTable_OnValueChange, and then it fills RuleTable_BeforeValueChange. Only a blank line and a comment separate the last two jobs, and the statements look almost the same. The two tables have different meanings, though: one holds rules for a value change, while the other holds rules that run beforehand, including one that can reject a path by throwing. That difference deserves more than a blank line.

SectionPath shows why this matters. It is a key in both tables, with NY4Rule_SectionPathChanged in the first and NY4Rule_BeforeSectionPathChanged in the second. Anyone adding or swapping a rule has to read the table name at the start of a long aligned line to know which phase they are in. A wrong choice would probably compile, since both tables are filled by the same kind of indexed assignment, and the mistake would only show up as a rule running at the wrong moment.

I want the constructor to read as a summary: set the two single rules, then call RegisterValueChangeRules and RegisterBeforeValueChangeRules. Each method fills exactly one table and carries its own description. The remark about the duplicate file and the Info entries belongs in the description of the second method, because it explains that whole group. The two single rules stay in the constructor, since two assignments do not need a method of their own. The opening comment says the constructor fills the tables itself, so it has to describe the new division.

I considered replacing the indexed assignments with a shared helper that takes an item and a rule, but it would have to name the element type of the tables, which these lines do not state, and it would hide the table name that I am trying to make obvious. Collection initializers would mean creating new tables here, whereas the present code fills ones that already exist, probably supplied by RulesTable. Making the new methods overridable is also unattractive: they run during construction, so an override could execute before its own class is ready. Private methods avoid that and leave what other code can call as it is.

The main thing to guard is order. Today the value-change rules are constructed first and the before-change rules second, and the two calls keep that sequence, as do the entries inside each method. I do not know whether any rule constructor touches the project, so keeping the sequence means I need not depend on the answer. The project is passed as a parameter, so each rule receives the very instance given to the constructor. For example, looking up ItemType.IsSelected in the value-change table gives an NX1Rule_SectionIsSelectedChanged now and gives the same afterwards; that odd-looking mapping is deliberately commented and stays. Looking up ItemType.SectionPath still gives a different rule in each table.

A test should build the table for a project and pin the rule type found under each key in each table, with SectionPath checked in both. It should also check that InitializeRule and VoiceSectionReloadRule are set once construction finishes. That would catch an entry landing in the wrong method, which is the one real risk in this restructuring.

@@ -1,8 +1,9 @@
 /*
- * Binds the NY4 rules to a project. The constructor sets the initialize and reload rules and fills
- * two tables keyed by ItemType: one holds rules for a value change and the other holds rules that
- * run before a change. Every rule is built with the same project, so they all read and change that
- * one project's info and section list.
+ * Binds the NY4 rules to a project. The constructor sets the initialize and reload rules, then
+ * calls one method for each of the two tables keyed by ItemType: RegisterValueChangeRules fills in
+ * the rules for a value change, and RegisterBeforeValueChangeRules fills in the rules that run
+ * before a change. Every rule is built with the same project, so they all read and change that one
+ * project's info and section list.
  */
 using Quaneno.Audio.Gui.Core;
 using Quaneno.Core;
@@ -17,6 +18,17 @@
             this.InitializeRule             = new NY4Rule_Initialize(project);
             this.VoiceSectionReloadRule     = new NY4Rule_ReloadSection(project);
 
+            this.RegisterValueChangeRules(project);
+            this.RegisterBeforeValueChangeRules(project);
+        }
+
+        /// <summary>
+        /// Fills the table of rules for a value change. A rule that has to run before the change
+        /// belongs in RegisterBeforeValueChangeRules instead.
+        /// </summary>
+        /// <param name="project">The project that every rule is built with.</param>
+        private void RegisterValueChangeRules(VoiceSectionProject project)
+        {
             this.RuleTable_OnValueChange[ItemType.ICBody]           = new NY4Rule_ICBodyChange(project);
             this.RuleTable_OnValueChange[ItemType.SectionPath]      = new NY4Rule_SectionPathChanged(project);
             this.RuleTable_OnValueChange[ItemType.NoiseFilter]      = new NY4Rule_SectionNoiseFilterChanged(project);
@@ -30,9 +42,16 @@
             // The IsSelected entry maps to NX1Rule_SectionIsSelectedChanged, so selection changes
             // follow that class's logic.
             this.RuleTable_OnValueChange[ItemType.IsSelected]       = new NX1Rule_SectionIsSelectedChanged(project);
+        }
 
-            // The SectionPath before-rule throws on a duplicate file, so it can reject a path. The
-            // three Info entries turn the section rules on or off according to the incoming flag.
+        /// <summary>
+        /// Fills the table of rules that run before a value changes. The SectionPath rule throws on
+        /// a duplicate file, so it can reject a path. The three Info entries turn the section rules
+        /// on or off according to the incoming flag.
+        /// </summary>
+        /// <param name="project">The project that every rule is built with.</param>
+        private void RegisterBeforeValueChangeRules(VoiceSectionProject project)
+        {
             this.RuleTable_BeforeValueChange[ItemType.SectionPath]              = new NY4Rule_BeforeSectionPathChanged(project);
             this.RuleTable_BeforeValueChange[ItemType.Info_NoiseFilter]         = new NY4Rule_InfNoiseFilterChanged(project);
             this.RuleTable_BeforeValueChange[ItemType.Info_Split]               = new NY4Rule_InfSplitChanged(project);
